The VC++ 2015-2022 check can accept runtimes that do not meet the minimum build. If the registry Version string has no build part, such as "v14.29", the check reports the runtime as meeting any minimum. If Version parses and is too old, or is not 14.x, the VsInstallerBuildNumber value can still make the check succeed. As a result, a program that needs a newer runtime can be started against an old one. A parsed Version with a real build number should decide the result. VsInstallerBuildNumber should only be used when Version gives no usable build.

I am looking at `IsVC14PlusInstalled`. When `Installed` is 1, it reads the `Version` value, trims a leading "v" and passes it to `Version.TryParse`. It returns true if `installedVersion.Major == 14 && (uint)installedVersion.Build >= minimumBuild`. If that condition does not hold, control always reaches the `VsInstallerBuildNumber` fallback, which can also return true. A comment next to the fallback already admits this: a Version with a low build, or a Major other than 14, "can still pass here".

That fallback is one of two flaws. The other is in the cast. `Version.TryParse` accepts a string with only major and minor parts, and in that case `Build` is -1. Casting -1 to `uint` gives 4294967295, which is at least as large as any `minimumBuild`. A two-part Version string is therefore treated as the newest possible build.

Take a key where `Installed` is 1, `Version` is "v14.29" and `VsInstallerBuildNumber` is absent. Today the string trims to "14.29", which parses with Major 14 and Build -1. The cast gives 4294967295, which is at least 23026, so the method logs a detection with "Parsed Build: -1" and returns true.

Under the new logic a version without a build part does not count as a usable version. The method skips to the fallback, finds no `VsInstallerBuildNumber`, logs the existing "does not meet criteria" message and returns false.

The second example has `Version` set to "v14.0.23000.0" and `VsInstallerBuildNumber` set to the DWORD 30000. Today the version test fails because 23000 is below 23026. The fallback then sees 30000 and returns true, so the check passes on a value that contradicts the authoritative version string. Under the new logic the parsed Version decides the result and the method returns false. In both examples the caller would have been told the dependency was met when it was not.

I will split the parsing into a small private helper. It returns true only when the trimmed string parses and `Build` is non-negative. The call site then reads as one condition, and the -1 case is ruled out in one place rather than through a guard on the comparison. I considered keeping the inline `TryParse` and adding `installedVersion.Build >= 0` to the `if`. That would fix the wraparound, but a two-part version would then count as a parsed version that failed. The method would return false without trying `VsInstallerBuildNumber`, even though such a string says nothing about the build. Treating it as "no usable version" is more accurate, and the existing fallback comment already describes that case as the one the fallback is for.

The helper's out parameter needs `[NotNullWhen(true)]`. Without it the compiler cannot see that `installedVersion` is non-null inside the branch, and it warns on `installedVersion.Major`. `Version.TryParse` carries the same attribute, which is why the current inline code compiles cleanly. The attribute needs `System.Diagnostics.CodeAnalysis`, so that import is part of the change.

Inside the usable-version branch, a mismatch now returns false immediately. It logs the same "detected, but version or build number does not meet criteria" text the method already uses, so no new message wording appears. When Version is missing, is not a string, fails to parse, or has no build part, control reaches the `VsInstallerBuildNumber` code. That code keeps its existing int pattern check, its detection log and its `(uint)buildNumber >= minimumBuild` comparison. I also keep the `Installed` check and the outer `try`/`catch` unchanged. The same goes for the early false return for x64 on a 32-bit OS.

I need to correct the comments. The note that the fallback runs whenever the version check fails becomes false, so I replace it with one that says when the fallback runs now. The comment above the final false return says neither check met the minimum. It should instead say that no usable Version was found and the fallback was missing or too low. The doc comment should state that the Version string takes precedence and that the build number is only a fallback. The worked example comment stays true: "v14.29.30133.0" still yields Build 30133 and still passes the default minimum.

Callers see this only through stricter results. `CheckDependencies` with `VC14Plus`, and through it `CheckSoftwareVcRequirements`, can now return false or an unsuccessful result on machines where the two-part Version or the fallback override used to report success. Signatures, defaults and the fallback to 23026 for a null `minimumBuild` stay the same. A three- or four-part 14.x version with a sufficient build passes exactly as before.

Tests could stub the parsing behaviour through the helper, since the helper does not touch the registry. They should pin down that "v14.29" is rejected as unusable, and that "v14.29.30133.0" is accepted with Build 30133. "V14.0.23026" should be accepted at exactly the default minimum. Strings such as "garbage" and the empty string should be rejected. A registry-backed check, where the environment allows one, should confirm the precedence. A parsed 14.0.23000 version paired with a build number of 30000 should give false. A missing Version paired with a build number of 30000 should still give true.

@@ -3,6 +3,7 @@
 using VelraNo.Data;
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace VelraNo.Utils;
@@ -149,8 +150,36 @@
     }
 
     /// <summary>
+    /// Parses a VC++ 14.x runtime Version string such as "v14.29.30133.0".
+    /// </summary>
+    /// <param name="versionString">The raw Version value from the registry.</param>
+    /// <param name="version">The parsed version when the method returns true, otherwise null.</param>
+    /// <returns>True only if the string parses and includes a build component, otherwise false.</returns>
+    private static bool TryParseVC14Version(string versionString, [NotNullWhen(true)] out Version? version)
+    {
+        version = null;
+        if (!Version.TryParse(versionString.TrimStart('v', 'V'), out Version? parsed))
+        {
+            return false;
+        }
+
+        // Version.Build is -1 when the string has only major and minor parts ("v14.29").
+        // Casting that to uint would give uint.MaxValue and pass any minimum build, so such a
+        // string does not count as a usable version.
+        if (parsed.Build < 0)
+        {
+            return false;
+        }
+
+        version = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Checks if a Visual C++ 2015-2022 (VC14, v14.x) Redistributable is installed for the given architecture and meets a minimum build number.
     /// This function specifically targets the newer registry structure for v14.x.
+    /// A Version string with a build component decides the result; VsInstallerBuildNumber is only
+    /// used when Version is missing, cannot be parsed, or has no build component.
     /// </summary>
     /// <param name="architecture">The architecture to check (x86 or x64).</param>
     /// <param name="minimumBuild">The minimum required build number. Defaults to 23026.</param>
@@ -190,27 +219,27 @@
                     if (installedValue != null && installedValue is int && (int)installedValue == 1)
                     {
                         object? versionValue = runtimesKey.GetValue("Version");
-                        if (versionValue != null && versionValue is string versionString)
+                        // Version string is like "v14.29.30133.0"
+                        if (versionValue is string versionString &&
+                            TryParseVC14Version(versionString, out Version? installedVersion))
                         {
-                            // Version string is like "v14.29.30133.0"
-                            if (Version.TryParse(versionString.TrimStart('v', 'V'), out Version? installedVersion))
+                            // Worked example: "v14.29.30133.0" is trimmed to "14.29.30133.0",
+                            // giving Major 14 and Build 30133. Since 30133 >= 23026, the
+                            // default minimum is met.
+                            if (installedVersion.Major == 14 && (uint)installedVersion.Build >= minimumBuild)
                             {
-                                // Worked example: "v14.29.30133.0" is trimmed to "14.29.30133.0",
-                                // giving Major 14 and Build 30133. Since 30133 >= 23026, the
-                                // default minimum is met.
-                                if (installedVersion.Major == 14 && (uint)installedVersion.Build >= minimumBuild)
-                                {
-                                    DebugLog.Log($"Visual C++ 14.x ({architPart}) detected. Version: {versionString}, Parsed Build: {installedVersion.Build}. Minimum required: {minimumBuild}.", "VCRedistChecker", "Info");
-                                    return true;
-                                }
+                                DebugLog.Log($"Visual C++ 14.x ({architPart}) detected. Version: {versionString}, Parsed Build: {installedVersion.Build}. Minimum required: {minimumBuild}.", "VCRedistChecker", "Info");
+                                return true;
                             }
+
+                            // A usable Version that is not 14.x or is below minimumBuild is final;
+                            // VsInstallerBuildNumber must not override it.
+                            DebugLog.Log($"Visual C++ 14.x ({architPart}) detected, but version or build number does not meet criteria. Minimum build: {minimumBuild}.", "VCRedistChecker", "Info");
+                            return false; // Detected, but criteria not met
                         }
-                        // Fallback to checking the VsInstallerBuildNumber if Version string parsing fails or is not available
+                        // Fallback to checking the VsInstallerBuildNumber only if Version is missing, cannot be
+                        // parsed, or has no build component (for example "v14.29").
                         object? buildNumberValue = runtimesKey.GetValue("VsInstallerBuildNumber");
-                        // This fallback runs whenever the Version check above did not return true,
-                        // not only when parsing fails. A Version with a low build or a Major other
-                        // than 14 can still pass here if VsInstallerBuildNumber is a DWORD at or
-                        // above minimumBuild.
                         if (buildNumberValue != null && buildNumberValue is int buildNumber)
                         {
                              DebugLog.Log($"Visual C++ 14.x ({architPart}) detected. VsInstallerBuildNumber: {buildNumber}", "VCRedistChecker", "Info");
@@ -219,7 +248,8 @@
                                 return true;
                             }
                         }
-                         // The key exists with Installed == 1, but neither check met the minimum.
+                         // The key exists with Installed == 1, but no usable Version was found and the
+                         // VsInstallerBuildNumber fallback is missing or below the minimum.
                          // This returns false without reaching the "not detected" log below.
                          DebugLog.Log($"Visual C++ 14.x ({architPart}) detected, but version or build number does not meet criteria. Minimum build: {minimumBuild}.", "VCRedistChecker", "Info");
                          return false; // Detected, but criteria not met
